When a read-only date-time field loads a history entry whose text cannot be read as a date, the field keeps whatever date it held before. The screen may show the stored text while a later save compares that old date, or no date, with history and records a value nobody entered. The stored text can also disappear from view once the field becomes active. An unreadable entry should stay visible as stored, the earlier date should be dropped, and saving should record nothing for the field until it is given a new value or cleared. Readable entries must behave as before.

The field has two faces: the string DateTime that the view shows, and the nullable DateTime in the isolation container that drives change tracking and saving. SetValueFromHistory treats them unevenly. It writes issueFieldHistory.RawValue to the string in every case, but touches the container only when TryExtractFieldHistoryValue succeeds. On failure the container keeps its earlier value, and the comment there says so, adding that later saves compare against that value. That is the weakness: the two faces then describe different things, and the save side believes the wrong one.

Take a container that holds 5 January 2020 and a history entry whose RawValue is "soon", which I assume the template cannot parse. Under the present lines the string becomes "soon" and the container stays at 5 January 2020. CanGenerateIssueFieldHistoryInfo then compares the text built from that date with the latest history. If the latest entry is the "soon" one, the texts differ, the method does not report them as equal, and a save offers 5 January 2020 as a fresh record. The user only opened the issue, and an old date replaces the stored text.

A fresh container goes wrong in another way. It holds null, so after loading "soon" the comparison is between "soon" and the serialized form of null, probably an empty string. These differ too, so the save most likely produces an empty entry and wipes the text. The display suffers as well: the binding in WhenActivated emits the container's current value as soon as it is subscribed, so if the history is loaded before activation, Format(null) is written over "soon" and the field looks blank.

Resetting the container to null on failure is the obvious small fix, but it is not enough. It removes the stale date and turns every case into the fresh-container case, with the blank display and the probable empty record. Keeping the container as it is and merely skipping the save is not enough either. If somebody later assigns 5 January 2020 again, the container sees no change, raises nothing, and "soon" stays on screen. The field needs to know that it is showing text with no date behind it, and that knowledge belongs beside the typed value it stands in for.

So I let the container carry UnparsedText next to DateTime and keep the two exclusive. SetUnparsedText stores the text and then drops the date. Assigning DateTime clears the text and then sets the date. This means DateTime can no longer be a plain [Reactive] auto-property, so I write it with a backing field and RaiseAndSetIfChanged, which gives the same notification only when the value differs. Code that assigns DateTime keeps working, and an assignment of null counts as a deliberate clear even when the date is already null.

The order inside those two members matters. In SetUnparsedText the text goes in first, so an observer that reacts to the date becoming null already finds HasUnparsedText true, and the binding never passes through an empty string. In the DateTime setter the text is cleared first, so an observer of the new date is not told that nothing can be saved. The price is that the binding may briefly emit the text for null before the new date arrives. I accept that, because a wrong answer to a save check is worse than a passing blank.

The binding now watches both values and prefers the text when it is not empty, otherwise it calls Format as before. With "soon" loaded before activation, the first emission is "soon" instead of the text for null. With "soon" loaded over 5 January 2020, both emissions are "soon". For a readable entry UnparsedText is null, so the result is still Format of the date.

In CanGenerateIssueFieldHistoryInfo I return false while HasUnparsedText is true. GenerateIssueFieldHistoryInfo already returns null whenever that method says false, so only its comment has to follow. I considered writing the raw text into a new record with a null date, but that would multiply text the template cannot read. One consequence is that a change in metadata alone is not recorded either while such text is showing, which seems right for a field with no usable date.

Empty raw text deserves its own thought. If the template refuses an empty string, that is a cleared field and not an unreadable one. HasUnparsedText is false for it, the date still becomes null, and the normal comparison runs. That also corrects the case where an empty entry leaves an old date behind.

The string property keeps its name and type, which matters because the edit page binds to it by name. Tests should load "soon" over an existing date and into a fresh field, before and after activation, and check the shown text, the null typed value and the absence of a record. They should then assign the earlier date again and expect it shown and saveable, assign null and expect the text gone, and confirm that a readable entry still gives its formatted date. I still have to check how the base class reacts to the change signal raised when loading drops a date, though loading a different readable date raises the same signal today.

@@ -3,7 +3,8 @@
  * reactive container keeps the typed nullable DateTime; during activation, each change is
  * serialized by the field template and bound to the string DateTime property on the main-thread
  * scheduler, and that string decides HasValue. Loading history writes the raw text straight to the
- * display and, if the template can parse it, the typed value to the container. Before saving,
+ * display and, if the template can parse it, the typed value to the container; text it cannot parse
+ * is kept in the container instead of a date, stays on display and is never saved. Before saving,
  * ExtractFieldValue rebuilds the serialized text and metadata, which embeds the typed value, and
  * these are compared with the latest history entry to decide whether a new record is needed.
  */
@@ -35,7 +36,41 @@
         /// </summary>
         internal class PropertyIsolationContainer : ReactiveObject, IPropertyIsolationContainer
         {
-            [Reactive] public DateTime? DateTime { get; set; }
+            private DateTime? _dateTime;
+
+            /// <summary>
+            /// Any assignment, null included, replaces unreadable history text. The text is cleared
+            /// first, so observers of the new date do not find the field still marked unreadable.
+            /// </summary>
+            public DateTime? DateTime
+            {
+                get => _dateTime;
+                set
+                {
+                    UnparsedText = null;
+                    this.RaiseAndSetIfChanged(ref _dateTime, value);
+                }
+            }
+
+            /// <summary>
+            /// History text that the field template could not read as a date; otherwise null.
+            /// </summary>
+            [Reactive] public string UnparsedText { get; private set; }
+
+            /// <summary>
+            /// Empty text is a cleared field, not an unreadable one.
+            /// </summary>
+            public bool HasUnparsedText => !string.IsNullOrEmpty(UnparsedText);
+
+            /// <summary>
+            /// Keeps the text and drops the typed value. The text is set first, so observers of the
+            /// dropped date already find the field marked unreadable.
+            /// </summary>
+            public void SetUnparsedText(string text)
+            {
+                UnparsedText = text;
+                this.RaiseAndSetIfChanged(ref _dateTime, null, nameof(DateTime));
+            }
         }
 
         private readonly PropertyIsolationContainer _propertyIsolationContainer;
@@ -80,7 +115,10 @@
 
             // Format serializes the typed value the same way history values are serialized, so
             // shown and stored text agree.
-            this.WhenAnyValue(x => x._propertyIsolationContainer.DateTime).Select(Format)
+            // Unreadable history text has no typed value and is shown as stored.
+            this.WhenAnyValue(x => x._propertyIsolationContainer.DateTime,
+                    x => x._propertyIsolationContainer.UnparsedText,
+                    (date, text) => string.IsNullOrEmpty(text) ? Format(date) : text)
                 .BindTo(this, t => t.DateTime, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
         }
@@ -94,13 +132,17 @@
             // overwrite it with the formatted value.
             DateTime = issueFieldHistory.RawValue;
 
-            // When extraction fails, the container keeps its earlier value, so later saves compare
-            // against that value.
+            // When extraction fails, the container drops its earlier value and keeps the text, so
+            // later saves do not record a date that this history entry does not hold.
             if (IssueFieldTemplateHelper.TryExtractFieldHistoryValue(IssueFieldTemplate, issueFieldHistory,
                 out DateTime? val))
             {
                 _propertyIsolationContainer.DateTime = val;
             }
+            else
+            {
+                _propertyIsolationContainer.SetUnparsedText(issueFieldHistory.RawValue);
+            }
 
             return true;
         }
@@ -109,6 +151,11 @@
         {
             (string value, DateTime? valueDateTime, IReadOnlyDateTimeIssueFieldHistoryMetaData metaData) =
                 ExtractFieldValue();
+
+            // Unreadable history text has no typed value to record, and comparing the missing date
+            // with it would look like a change.
+            if (_propertyIsolationContainer.HasUnparsedText)
+                return false;
 
             // A new record is needed when either the serialized text or the metadata, whose
             // DateTime is checked by the override below, differs from the latest history.
@@ -125,7 +172,7 @@
                 ExtractFieldValue();
 
             // Extraction runs first, then the same comparison as CanGenerateIssueFieldHistoryInfo;
-            // an unchanged field yields null.
+            // an unchanged field, or one that only shows unreadable history text, yields null.
             if (!CanGenerateIssueFieldHistoryInfo())
                 return null;
 
